Asking the settings provider for properties it has not served before returns the wrong values. Once anything is cached, a later request gets whatever was cached earlier, and the newly requested settings are missing even when they are stored. Each request should return exactly the properties asked for, with their stored values, while values already held in memory stay as they are.

LoadSettings treats the cache as all or nothing: if _settingsDictionary.Any() is true it returns at once, whatever the collection contains. GetPropertyValues then copies every entry of _settingsDictionary.Values into the result and never looks at the collection itself. The two agree only while every call asks for the same set of properties. As soon as a second call asks for something else, or SetPropertyValues puts an entry in before the first read, the caller gets extra values it did not request and none for the ones it did.

Take a store that holds Theme as "dark" and Language as "de". A first request for Theme alone finds an empty cache, reads the document and returns Theme. A second request for Language finds the cache non-empty, skips storage and returns Theme again, with no Language at all. With the new condition, the second request sees that Language is not cached, reads the document, caches Language and returns only Language as "de". In the same way, if Theme is set first and both are then requested, the present code returns only Theme; afterwards the result holds the cached Theme plus Language from storage.

The condition therefore has to be per property. I collect the requested properties whose names are not yet keys in the cache, return early when there are none, and run the existing loop over just those. Skipping the cached names matters for more than speed: rereading them would overwrite values that were set but not yet saved, and would swap out instances already handed to callers. Clearing the cache whenever the request differs would be simpler, but it has exactly that flaw. A cache per requested collection would hold two copies of the same setting that could drift apart.

GetPropertyValues has to change as well, because a more complete cache alone would still leak unrelated entries into the result. It now walks the requested collection and looks each name up. That lookup is safe as long as LoadSettings leaves an entry for every requested name, including one that storage does not contain, so that the caller still gets a value object for it. The returned objects are still the cached ones. Two effects are visible to callers: results no longer carry entries nobody asked for, and a request with uncached names reads storage again, so a document that has become unreadable can surface as an error on a later call. An empty request no longer reads storage at all. CustomSettingsProvider supplies the document through GetSettingsContainer, and its override needs no change for this.

A test should use a small subclass that keeps an XDocument in memory and counts reads. It should pin down that two different requests each return only their own names with stored values, that repeating a request causes no further read and returns the same instances, and that a value set before the first read survives a request that also includes uncached properties. The comments that describe the old cache rule become false, so I correct them together with the code.

@@ -2,8 +2,8 @@
  * Implements a settings provider that keeps user settings in an XML document shaped as
  * configuration/userSettings/settings. Each setting is a setting element with a name attribute, a
  * serializeAs attribute and a value child. Subclasses decide where the document is read from and
- * written to. Values are cached in a dictionary on the first GetPropertyValues call and reused
- * afterwards. SetPropertyValues updates that cache and then writes the dirty entries into a
+ * written to. Values are cached in a dictionary when GetPropertyValues first asks for them and
+ * reused afterwards. SetPropertyValues updates that cache and then writes the dirty entries into a
  * freshly loaded document, while Reset and Upgrade clear the cache so the next read goes back to
  * storage.
  */
@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Returns every cached value, not only those in the requested collection. Once the cache
-        /// is filled, later calls for other properties get the values cached earlier.
+        /// Returns the values of the requested properties only. The instances come from the cache,
+        /// so repeated calls for the same property hand out the same instance.
         /// </summary>
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context,
             SettingsPropertyCollection collection)
@@ -94,9 +94,9 @@
 
             SettingsPropertyValueCollection result = new SettingsPropertyValueCollection();
 
-            foreach (SettingsPropertyValue settingsPropertyValue in _settingsDictionary.Values)
-            {
-                result.Add(settingsPropertyValue);
+            foreach (SettingsProperty settingsProperty in collection)
+            {
+                result.Add(_settingsDictionary[settingsProperty.Name]);
             }
 
             return result;
@@ -137,20 +137,24 @@
         }
 
         /// <summary>
-        /// The cache is filled only when it is empty. A non-empty cache, even one filled by
-        /// SetPropertyValues, skips reading storage entirely.
+        /// Adds the requested properties that are not cached yet. Entries already in the cache,
+        /// including those added by SetPropertyValues, are left untouched, and storage is read only
+        /// when at least one requested property is missing.
         /// </summary>
         private void LoadSettings(SettingsPropertyCollection collection)
         {
-            if (_settingsDictionary.Any())
+            List<SettingsProperty> missingProperties = collection.Cast<SettingsProperty>()
+                .Where(p => !_settingsDictionary.ContainsKey(p.Name))
+                .ToList();
+
+            if (!missingProperties.Any())
             {
                 return;
             }
 
-
             List<XElement> documentSettingsElements = LoadSettingsElement(GetSettingsContainer()).Elements(SettingTag).ToList();
 
-            foreach (SettingsProperty settingsProperty in collection)
+            foreach (SettingsProperty settingsProperty in missingProperties)
             {
                 SettingsPropertyValue settingsPropertyValue = new SettingsPropertyValue(settingsProperty);
 
